Login requests in the login manager have no clear lifecycle. When a request outlives the timeout, the player sees "connection lost", but the Parse result can still arrive later and change state. A late login success leaves the success and login-done flags set. The next request, even a failed one, then shows a success screen and closes the login. Results are also written from background threads without any handoff to the main thread. Late results of a request that was given up should be ignored, and a late login should not stay signed in. Players should also be able to cancel a request while it is loading.

Today every Parse call follows the same pattern. The button handler sets isLoading to true and starts the async call. The ContinueWith callback then calls ShowAlert, ShowSucces or LoggedInSuccess directly. Those callbacks run on whatever thread the task library chooses. They write plain fields such as success, loginDone, alertText and isLoading, and Update polls those fields on the main thread. Nothing ties a callback to the request that started it. Whatever finishes last simply writes over the shared state.

The timeout is the clearest case where this goes wrong. Update notices that startLoading + timeOut < Time.time, shows "The connection was lost! Please try again." and clears isLoading. The request is not abandoned in any sense, so its callback still runs.

Take timeOut at 10 and a login started at time 3 whose reply arrives at 14. Around 13 the alert appears and the loading screen is hidden. At 14 LoggedInSuccess runs, Parse now has a current user, and success and loginDone become true. No success screen appears, because Update only shows it on the frame where the loading screen goes from active to inactive, and that already happened. Both flags stay set.

Say the player then types a wrong password at time 20. The loading screen comes up, the callback calls ShowAlert, and on the next frame the loading screen goes down with success still true. The player gets the alert and also a success screen with empty text. Two seconds later CloseSuccesScreen sees loginDone and closes the login, and it reports a signed-in user: the one from the abandoned request. A failed login lets the player in.

The abandoned login also leaves Parse signed in, and that session is probably cached. Start skips the login screen whenever ParseUser.CurrentUser is not null. That means the verification check in LoggedInSuccess can be skipped on the next launch for a user the UI never accepted.

I want each request to carry a number and its outcome to be applied only while that number is still current. BeginRequest increments currentRequest, resets success and loginDone, sets isLoading, and returns the number. Resetting the two flags at the start of each request guarantees that a fresh request can never inherit a stale success. AbandonRequest increments the counter again and clears isLoading. The timeout uses AbandonRequest, and so does a new public CancelRequest. A cancel button on the loading screen can call it, and it does nothing when nothing is loading. After a cancel, the loading screen drops on the next frame. Because success was reset when the request began, no success screen follows.

The callbacks stop touching state. They call PostResult, which puts a closure into a queue under a lock. At the end of Update, ApplyPendingResults copies the queue out under the lock and runs each entry on the main thread. An entry runs its apply action only if its request number still equals currentRequest. Otherwise it runs an optional discard action.

With this, every write to success, loginDone and the alert fields happens on the main thread. The ad hoc cross-thread writes are gone. LoggedInSuccess keeps its public signature and simply runs on the main thread now.

I considered a lighter fix: a check inside each callback of whether isLoading is still true. That is racy, because it reads a flag the main thread is changing. It also cannot tell an old request from a new one that has just set isLoading again. The counter checked on the main thread has neither problem.

I also considered cancelling the Parse task itself. These calls take no cancellation token here, and the server may finish the work anyway, so dropping the outcome on our side is the honest option.

The drain runs after the timeout check, at the very end of Update, and that placement matters. The screen logic still relies on seeing the loading screen active before the outcome clears isLoading. If a request starts before this Update, the loading-screen check earlier in the same Update raises the screen before the drain. If it starts after, its outcome cannot be drained until the next Update, and that Update raises the screen first. The success screen therefore follows reliably on the next frame.

If an outcome is queued in the same frame the timeout fires, the timeout wins and the outcome is dropped. That matches what the player was just told.

A late login success cannot just be ignored, because Parse really did sign in. Its discard action calls DropLateLogin with the user from t.Result. That method logs out only when ParseUser.CurrentUser is that same object, so a newer login, or a Facebook login that replaced it, is left alone. This relies on CurrentUser probably being the same instance that LogInAsync returns. If it is not, nothing is logged out, which is no worse than today.

A late sign-up is simply dropped. The account exists, and a retry reports the existing "Please try again. Email in use or email format invalid." text. A late password reset is harmless to drop.

Reading t.Result requires that the task neither faulted nor was cancelled. I treat IsCanceled like IsFaulted in all three calls, with the same alert texts as now. Today a cancelled login would call LoggedInSuccess with a possibly null current user, throw inside the callback, and sit on the loading screen until the timeout. The redundant isLoading = false after ShowSucces and ResetPasswordSuccess goes away, since ShowSucces already clears it.

CreateParseUser now begins with BeginRequest instead of setting isLoading. The validation still calls ShowAlert synchronously and returns when showAlert is set. Its comment about only the last message showing stays true. The synchronous InvalidOperationException catches still call ShowAlert directly, which is correct because they run on the main thread and no outcome will follow.

The file header claims that the continuations only set fields. That is no longer true, so I reword it to describe the queue, the request numbers, cancelling, and the log-out of a late login. Callers elsewhere keep working unchanged. FacebookLogin still calls instance.ShowAlert from its own code, and GameScene still wires LoginToParse, CreateParseUser, ResetPassword, OpenScreen and CloseAlert. The queue needs System.Collections.Generic, so that import is part of the change.

Going back to the example under the new code: at about 13 the timeout increments currentRequest and shows the alert. At 14 the queued login outcome finds its number out of date, its discard logs the late user out, and success and loginDone stay false. At 20 the wrong password starts a new request that resets both flags, and the failure shows only the alert. The login stays open.

Tests should cover several cases:
- a success that arrives after the timeout changes neither success nor loginDone, and leaves no current user;
- CancelRequest followed by a late success behaves the same way;
- a failure after an abandoned success shows only the alert;
- a cancelled task gives the failure alert;
- a normal login still shows the success screen on the frame after its outcome and closes the login two seconds later.

@@ -1,15 +1,19 @@
 /*
- * Drives the login canvas: email sign-in, sign-up, password reset and guest entry. The Parse
- * continuations only set fields (isLoading, success, showAlert and their texts), and Update turns
- * these into the loading, success and alert screens on a later frame. A request still loading
- * after timeOut seconds is ended with an alert. A verified login sets loginDone, so when the
- * success screen closes two seconds later the login closes too. Closing raises OnClose and asks
- * ParseManager for a new session, while opening raises OnOpen.
+ * Drives the login canvas: email sign-in, sign-up, password reset and guest entry. Each request
+ * gets a number, and its Parse continuation only queues its outcome. Update applies the queued
+ * outcomes on the main thread, where they set fields (isLoading, success, showAlert and their
+ * texts), and turns these into the loading, success and alert screens on a later frame. A request
+ * still loading after timeOut seconds is ended with an alert and given up, as is one cancelled by
+ * the player; an outcome that arrives for a given-up request is dropped, and a login it made is
+ * logged out again. A verified login sets loginDone, so when the success screen closes two
+ * seconds later the login closes too. Closing raises OnClose and asks ParseManager for a new
+ * session, while opening raises OnOpen.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Parse;
 
@@ -71,6 +75,12 @@
 	public static event CloseLoginEvent OnClose;
 	
 	private bool loginDone;
+	
+	// Number of the request whose outcome is still wanted; giving a request up moves it on.
+	private int currentRequest;
+	// Outcomes queued by Parse continuations on other threads, applied by Update.
+	private readonly object pendingLock = new object();
+	private readonly Queue<Action> pendingResults = new Queue<Action>();
 	
 	[System.Serializable]public class GUIElements
 	{
@@ -168,10 +178,13 @@
 		// Example: with timeOut 10 and loading started at time 3, any frame after 13 that is still
 		// loading raises the lost-connection alert.
 		if (isLoading && (startLoading + timeOut) < Time.time) {
+			AbandonRequest();
 			ShowAlert ("The connection was lost! Please try again.");
-			isLoading = false;
-		}
-		
+		}
+		
+		// Outcomes are applied last, so a request's loading screen is already up when its
+		// outcome ends the loading, and the screens follow on the next frame.
+		ApplyPendingResults();
 	}
 	
 	public void ShowCanvas(bool show = true)
@@ -188,18 +201,19 @@
 	
 	private void LoginToParseUnity(string username, string password)
 	{
-		isLoading = true;
+		int request = BeginRequest();
 		//IL2CPP has a different exception type
 		try {
 			ParseUser.LogInAsync(username, password).ContinueWith(t =>
 			                                                      {
-				if (t.IsFaulted)
+				if (t.IsFaulted || t.IsCanceled)
 				{
-					ShowAlert("Please check your email and password.");
+					PostResult(request, () => ShowAlert("Please check your email and password."));
 				}
 				else
 				{
-					LoggedInSuccess();
+					ParseUser loggedIn = t.Result;
+					PostResult(request, LoggedInSuccess, () => DropLateLogin(loggedIn));
 				}
 			});
 		}
@@ -242,7 +256,7 @@
 	public void CreateParseUser()
 	{
 		
-		isLoading = true;
+		int request = BeginRequest();
 		string yearOfBirthInput = guiElements.newYearOfBirth.text;
 		if (yearOfBirthInput != string.Empty) {
 			// TryParse writes 0 on bad input, which fails the range check; an empty field leaves
@@ -281,11 +295,10 @@
 		user["displayName"] = guiElements.newDisplayName.text;
 		try {
 			user.SignUpAsync ().ContinueWith (t => {
-				if (t.IsFaulted) {
-					ShowAlert ("Please try again. Email in use or email format invalid.");
+				if (t.IsFaulted || t.IsCanceled) {
+					PostResult (request, () => ShowAlert ("Please try again. Email in use or email format invalid."));
 				} else {
-					ShowSucces ("User created!\nPlease check your mail for verification.");
-					isLoading = false;
+					PostResult (request, () => ShowSucces ("User created!\nPlease check your mail for verification."));
 				}
 			});
 		}
@@ -314,14 +327,13 @@
 	
 	public void ResetPassword()
 	{
-		isLoading = true;
+		int request = BeginRequest();
 		try {
 			ParseUser.RequestPasswordResetAsync(guiElements.forgotPasswordMail.text).ContinueWith(t => {
-				if (t.IsFaulted) {
-					ShowAlert ("Please check your email.");
+				if (t.IsFaulted || t.IsCanceled) {
+					PostResult (request, () => ShowAlert ("Please check your email."));
 				} else {
-					ResetPasswordSuccess ();
-					isLoading = false;
+					PostResult (request, ResetPasswordSuccess);
 				}
 			});
 		}
@@ -336,6 +348,87 @@
 	}
 	
 	///////Utility
+	
+	/// <summary>
+	/// Gives up the request that is loading, for example from a cancel button on the loading
+	/// screen. Its outcome is dropped when it arrives, as after a timeout.
+	/// </summary>
+	public void CancelRequest()
+	{
+		if (!isLoading)
+			return;
+		
+		AbandonRequest();
+	}
+	
+	/// <summary>
+	/// Starts a new request and returns its number. Flags left by an earlier request are
+	/// cleared, so its outcome cannot show up in this one.
+	/// </summary>
+	private int BeginRequest()
+	{
+		currentRequest++;
+		success = false;
+		loginDone = false;
+		isLoading = true;
+		return currentRequest;
+	}
+	
+	/// <summary>
+	/// Ends the loading of the current request without waiting for its outcome.
+	/// </summary>
+	private void AbandonRequest()
+	{
+		currentRequest++;
+		isLoading = false;
+	}
+	
+	/// <summary>
+	/// Called from Parse continuations. The outcome is applied on the main thread by Update, or
+	/// discarded there if its request has been given up by then.
+	/// </summary>
+	private void PostResult(int request, Action apply, Action discard = null)
+	{
+		lock (pendingLock)
+		{
+			pendingResults.Enqueue(() => {
+				if (request == currentRequest)
+					apply();
+				else if (discard != null)
+					discard();
+			});
+		}
+	}
+	
+	private void ApplyPendingResults()
+	{
+		Action[] results;
+		lock (pendingLock)
+		{
+			if (pendingResults.Count == 0)
+				return;
+			
+			results = pendingResults.ToArray();
+			pendingResults.Clear();
+		}
+		
+		foreach (Action result in results)
+		{
+			result();
+		}
+	}
+	
+	/// <summary>
+	/// A login that finishes after it was given up still leaves Parse signed in. The player was
+	/// told to try again, so that session is ended unless another login has replaced it.
+	/// </summary>
+	private void DropLateLogin(ParseUser lateUser)
+	{
+		if (lateUser != null && ParseUser.CurrentUser == lateUser)
+		{
+			ParseUser.LogOut();
+		}
+	}
 	public void OpenScreen(GameObject screen)
 	{
 		// Every screen is hidden first, so passing null just hides all of them.
